The address popup lets its two buttons get in each other's way. While a save is running, a second tap on save starts another save of the same entry, and going back makes the popup close twice once the save succeeds. Only one save should be possible at a time, and none while the popup is closing. Save and back should show as unavailable when they cannot act. Going back during a save should still close the popup at once; the save then finishes and reports success or failure as today, without closing anything again. If closing fails, the user must be able to retry.

The popup has two commands, and both end in the same call: ClosePopup on the stored page. The save command sets IsBusy to true, saves the entry through the address service, and on success sends "RefreshClientAddressBook" and closes the popup. The back command closes the popup directly. Neither looks at what the other is doing, and the save command does not even look at whether it is already running itself.

IsBusy looks like a guard but is not one. Its setter stores the value and raises a change notification, which is enough to drive a spinner. Nothing in the save command reads it before starting, and neither command is constructed with a condition, so as far as Xamarin.Forms is concerned both can always run. Unless the page happens to cover its buttons while busy, which I would have to check in the markup, every tap goes through.

Take two quick taps on save as the first example. Under the present lines the first tap sets IsBusy to true and waits for the service; the second sets IsBusy to true again and starts a second save of the same AddressToSave. If both succeed, there are two service calls, two refresh messages and two ClosePopup calls for one page. Whether the server ends up with a duplicate entry depends on the service, but the client should not be asking twice.

The second example is going back while a save is pending. The back command calls ClosePopup and the popup goes away. The save is still in flight, and when it succeeds it sends the refresh message and calls ClosePopup again with the same page. The popup is by then probably off the stack, and the popup library probably objects to removing a page that is not there. On the save path that call is awaited inside an async lambda handed to Command, so an exception there has no caller to catch it.

So there are two separate facts to track: a save is running, and the popup is on its way out. IsBusy already stands for the first. For the second I add a private field, isClosing. I do not want to stretch IsBusy over both, because it is public and its change notification drives the page; turning it on for a plain back tap would probably flash a spinner where none appears today.

From the two facts follows one rule for saving: it is allowed when the popup is neither busy nor closing. That lives in CanSave, which the save command takes as its condition. The closing half matters because the close is awaited and may take a moment to animate; a tap in that moment, after the save itself is over, would otherwise start a fresh save of an entry that has just been stored.

The condition alone is not quite enough. Command in Xamarin.Forms reports whether it can run, and buttons respect that, but calling Execute directly runs the body regardless. I therefore check CanSave at the top of the save body as well, before IsBusy is set. With the two-tap example, the first tap finds both flags false and proceeds, the second finds IsBusy true and returns, and there is one save, one message and one close.

For back I considered simply blocking it during a save, which would be the shortest way to prevent the double close. I reject that because a slow connection would then trap the user in the popup, and today they can leave. Back keeps working while a save runs; its only condition is that the popup is not already closing.

That makes closing the thing that has to be safe to ask for twice. Both commands go through CloseOnce, which returns straight away when isClosing is already true and otherwise sets it and awaits ClosePopup. In the second example, back sets isClosing to true and closes the page; the save later sends "RefreshClientAddressBook" as before, calls CloseOnce, and gets an immediate return. The address book still learns about the new entry, which matters because the entry really was stored. The failure alert is not tied to the new flag, so a user who left early still hears that the save did not work.

A flag that only ever goes up would create a new trap: if ClosePopup throws, the popup may still be on screen with both commands switched off. CloseOnce therefore lowers isClosing again when closing fails and rethrows. The save path still awaits the result and sees the exception as it does now. The back command still starts the close without awaiting it, so I am not turning a failure there into a new crash.

SetPage is the other place where the flag has to come down. The address page asks the navigation container to resolve this model for a popup, which probably gives a new instance each time, and then the flag starts out false anyway. But if the same model is ever shown again, a leftover true would leave both buttons dead. Receiving a page means a popup is being set up, so SetPage is the natural moment to start from an open state.

Conditions are only useful if the page hears when they change. The IsBusy setter and every change of isClosing therefore call RefreshCommands, which raises ChangeCanExecute on both commands. The public properties are typed ICommand with a protected setter, and I leave that alone so that bindings and any subclass keep working. The helper casts to Command and skips anything that is not one, which also covers IsBusy being set before the commands exist.

What a user notices is that the buttons now probably grey out: save during a save and during closing, back during closing only. If the page uses tap gestures rather than buttons, they simply do nothing in those states. The header comment and the comment on the page field describe how the popup closes, so they need to follow the new behaviour, and the command properties deserve a line each on when they are available.

Tests should use an address service whose save completes on demand. Executing save twice before it completes must reach the service once, and SaveAddressCommand.CanExecute must be false in between while back stays available. Going back during a pending save and then completing it must give one close and one refresh message. A close that throws must leave both commands available again, and so must a call to SetPage after a finished close. Because closing goes through the static App.MainNavigationContainer, the close counts probably need a substitute container, and how easily that can be set up still has to be checked.

@@ -3,12 +3,15 @@
  * lines as a single multi-line description. The save command calls the address service; a thrown
  * exception or a null result shows an alert and leaves the popup open. A successful save
  * broadcasts "RefreshClientAddressBook", which AddressPageModel uses to reload its address book,
- * and then closes the popup. SetPage must supply the popup page before either command runs,
- * because both close that stored page.
+ * and then closes the popup. Only one save runs at a time, and none starts while the popup is
+ * closing. Going back during a save closes the popup at once; the save still finishes and reports
+ * its outcome, but does not close the popup again. SetPage must supply the popup page before
+ * either command runs, because both close that stored page.
  */
 namespace Driven.PageModels
 {
     using System;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using DashboardModels;
     using Driven.Models;
@@ -21,8 +24,8 @@
     public class AddStoredAddressModel : FreshBasePageModel
     {
         /// <summary>
-        /// The popup this model belongs to. SetPage assigns it, and both commands pass it to
-        /// ClosePopup.
+        /// The popup this model belongs to. SetPage assigns it, and both commands close it through
+        /// CloseOnce.
         /// </summary>
         private PopupPage page;
 
@@ -42,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment the popup starts to close. It is cleared again when closing fails
+        /// and when SetPage supplies a page.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Whether a save may start: none is running and the popup is not closing.
+        /// </summary>
+        private bool CanSave
+        {
+            get
+            {
+                return !this.IsBusy && !this.isClosing;
+            }
+        }
+
         private bool isBusy;
 
         public bool IsBusy
@@ -55,6 +75,7 @@
             {
                 this.isBusy = value;
                 this.RaisePropertyChanged("IsBusy");
+                this.RefreshCommands();
             }
         }
 
@@ -74,8 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Saves the entry. Unavailable while a save is running and while the popup is closing.
+        /// </summary>
         public ICommand SaveAddressCommand { get; protected set; }
 
+        /// <summary>
+        /// Closes the popup, also during a save. Unavailable only while the popup is closing.
+        /// </summary>
         public ICommand BackButtonCommand { get; protected set; }
 
         public AddStoredAddressModel(IAddress addressService)
@@ -83,6 +110,13 @@
             this.SaveAddressCommand = new Command(
                 async () =>
                     {
+                        // Execute does not consult CanExecute by itself, so a request that comes
+                        // too early is turned away here as well.
+                        if (!this.CanSave)
+                        {
+                            return;
+                        }
+
                         this.IsBusy = true;
                         // Starts as null so that a save that throws takes the same alert branch as
                         // a save that returns null.
@@ -109,11 +143,12 @@
                             // the client address book when it arrives, so the name must match on
                             // both sides.
                             MessagingCenter.Send(this, "RefreshClientAddressBook");
-                            await App.MainNavigationContainer.ClosePopup(this.page);
-                        }
-                    });
-
-            this.BackButtonCommand = new Command(() => App.MainNavigationContainer.ClosePopup(this.page));
+                            await this.CloseOnce();
+                        }
+                    },
+                () => this.CanSave);
+
+            this.BackButtonCommand = new Command(() => this.CloseOnce(), () => !this.isClosing);
         }
 
         public override void Init(object initData)
@@ -143,6 +178,45 @@
         public void SetPage(PopupPage page)
         {
             this.page = page;
+
+            // A supplied page means the popup is being shown, so both commands start out available.
+            this.isClosing = false;
+            this.RefreshCommands();
+        }
+
+        /// <summary>
+        /// Closes the popup unless it is already closing or closed
+        /// </summary>
+        /// <returns>Task that ends when the popup is closed</returns>
+        private async Task CloseOnce()
+        {
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
+            this.RefreshCommands();
+            try
+            {
+                await App.MainNavigationContainer.ClosePopup(this.page);
+            }
+            catch
+            {
+                // The popup may still be on screen, so the user must be able to try again.
+                this.isClosing = false;
+                this.RefreshCommands();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to ask both commands again whether they can run
+        /// </summary>
+        private void RefreshCommands()
+        {
+            (this.SaveAddressCommand as Command)?.ChangeCanExecute();
+            (this.BackButtonCommand as Command)?.ChangeCanExecute();
         }
     }
 }
